The receipt tests state the shop's two items, their names and prices, separately in the sale script, in the shop setup and in the checks on what the printer received, so changing an item means finding every copy. The checks are also uneven: the duplicate test follows the receipt through to its close, while the invoice test only looks for one item's name and would accept a receipt that never closes. Describe the items once, and hold both tests to the same complete receipt: every item in the order sold, then the close. A failure should say what was missing.

The sale script spells out two grid buttons by hand, Cola at 2.50 and Tea at 1.20, and the shop setup passes the same names and prices again when it makes those items on the item screen. The two have to agree, because the script clicks a button by a caption made of name and price. The names then come up a third time, in the checks on the printer's bytes. Nothing ties these copies together, so a price changed only in the setup leaves the script clicking a caption that probably no longer exists on the grid.

The second problem is in the checks. The duplicate test takes the position of Tea, looks for the closing command from there, and then asserts three conditions joined in one expression: Cola is present, Tea is past position zero, the close comes after Tea. The invoice test has a comment saying that the sale's fiscal receipt went to the printer, but all it asserts is that the bytes of Tea occur somewhere in what was received. Both tests mean the same receipt, and only one of them comes near to checking it.

I want one table of the services, holding code, name, price and list row in the order they are made and sold. The sale script and the shop setup are both built from it, and so is the receipt check. Named constants for each name and price would also remove the repeated literals, but every use would still have to list both items in the right order. A table lets the script, the setup and the check walk the same sequence, so a further service would reach all three together.

The script text itself must not change. For the first entry the interpolated piece gives click, then the quoted caption Cola, a backslash, the letter n and 2.50, then wait 1500, just as the literal does today. The second entry gives the same with Tea and 1.20, and the btnFinish step with its wait of 2500 follows. The setup still makes C1 at row 0 and T1 at row 2. The script can no longer be a compile-time constant, so it becomes a static readonly field. The table has to stand above it, because static initialisers run in textual order.

For the checks I use two small helpers. One looks for a run of bytes from a given position, fails if it is absent, and returns where it found it. The other uses that to walk the service names in order and then find the closing command, returning the close's position. The duplicate test needs that position, since the duplicate command only counts if it comes after the receipt has ended. The invoice test calls the same receipt check and ignores the result.

Two inputs show the difference. Say the printer receives Cola, then Tea, and no closing command at all. The invoice test's present check finds Tea and passes, while the shared check goes on to look for the close after Tea and fails. Now say Tea stands at position 40, Cola at 90 and the close at 130. The duplicate test accepts that today, because Cola is somewhere, 40 is above zero and 130 is above 40. With the walk, Cola is found at 90, the search for Tea starts there and finds nothing, and the test fails. That is the order its own comment already describes.

Nothing the duplicate test checks now gets looser. Its strict comparisons become searches from a position inclusive, but the patterns differ from each other, so no two of them can match at the same place. The close is still sought only from Tea onwards, and the duplicate command only from the close. The Math.Max guard goes away, because a missing name stops the test before its position is ever used as a starting point.

Failure messages improve as well. At present a failed condition prints everything received and leaves the reader to work out which of the three parts was false. The search helper names the bytes it wanted and the position it started from, and still includes all that was received.

What remains to be confirmed is that, with the invoice box ticked, the printer stand-in gets the same closing command as in a plain sale. The test's comment about the fiscal receipt suggests it does, but a run has to show it. I leave the expected count of two saved operation lines as a literal. It checks the database independently of the table, and anyone adding a service should have to think about that number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tests.Devices;
 using Xunit;
 
@@ -11,8 +12,15 @@
     public class ReceiptJobTests : IClassFixture<DeviceServerFixture>
     {
         const string Login = "until Login\nclick btnLOGLogin\nuntil OperationSale\nwait 3000\n";
-        /// <summary>Cola and Tea sold from the grid, then Finish: the payment dialog.</summary>
-        const string Sale = "click \"Cola\\n2.50\"\nwait 1500\nclick \"Tea\\n1.20\"\nwait 1500\nmenu btnFinish\nwait 2500\n";
+        /// <summary>The services on the shop's grid, in the order they are made and sold, each with its row in the item list.</summary>
+        static readonly (string Code, string Name, string Price, int Row)[] Services =
+        {
+            ("C1", "Cola", "2.50", 0),
+            ("T1", "Tea", "1.20", 2),
+        };
+        /// <summary>Every service sold once from the grid, then Finish: the payment dialog.</summary>
+        static readonly string Sale =
+            string.Concat(Services.Select(s => $"click \"{s.Name}\\n{s.Price}\"\nwait 1500\n")) + "menu btnFinish\nwait 2500\n";
 
         static readonly object gate = new object();
         static string prepared;
@@ -33,7 +41,7 @@
                 if (prepared == null)
                 {
                     string data = AppHost.Shop();
-                    AppHost.Run(data, Login + NewItemOnGrid("C1", "Cola", "2.50", 0) + NewItemOnGrid("T1", "Tea", "1.20", 2) +
+                    AppHost.Run(data, Login + string.Concat(Services.Select(s => NewItemOnGrid(s.Code, s.Name, s.Price, s.Row))) +
                         "item left_drawer 12\nuntil ChooseEditDevices\nclick btnFab\nuntil EditNewDevice\nselect spnMake 6\nwait 500\n" +
                         "type txtDeviceName Fiscal\nmenu menu_ok\nuntil ChooseEditDevices\nwait 3000", Usb);
                     prepared = data;
@@ -50,6 +58,26 @@
                 $"check chkNonInventory\nmenu Save\nwait 4000\nitem livBaseList {row}\nwait 4000\n";
         }
 
+        /// <summary>Checks that the printer got the receipt of <see cref="Sale"/>: every service in the order sold, then the
+        /// closing command (38).</summary>
+        /// <returns>The position of the closing command in what was received.</returns>
+        static int AssertReceipt(string received)
+        {
+            int at = 0;
+            foreach (var service in Services)
+                at = AssertReceived(received, DeviceServerFixture.Hex(service.Name), at);
+            return AssertReceived(received, " 38 05 ", at);
+        }
+
+        /// <summary>Checks that the printer got these bytes at or after a position of what was received.</summary>
+        /// <returns>The first such position.</returns>
+        static int AssertReceived(string received, string bytes, int from)
+        {
+            int at = received.IndexOf(bytes, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{bytes}\" not found from position {from} in: {received}");
+            return at;
+        }
+
         [Fact]
         public void DuplicateOfTheLastReceiptIsPrintedFromAPrintDuplicateButtonAddedToTheGrid()
         {
@@ -58,11 +86,9 @@
                 "longclick \"\"\nwait 1500\ndialog 5\nwait 2000\nclick \"Print duplicate\"\nwait 3000", Usb));
 
             Assert.Contains("- Button \"Print duplicate\"", AppHost.After(output, "click \"Print duplicate\""));
-            // The receipt (Cola, Tea, closed with 38), then the printer's duplicate command (6D "1").
-            int sold = received.IndexOf(DeviceServerFixture.Hex("Tea"), StringComparison.Ordinal);
-            int closed = received.IndexOf(" 38 05 ", Math.Max(sold, 0), StringComparison.Ordinal);
-            Assert.True(received.IndexOf(DeviceServerFixture.Hex("Cola"), StringComparison.Ordinal) >= 0 && sold > 0 && closed > sold, received);
-            Assert.True(received.IndexOf(" 6D 31 05 ", closed, StringComparison.Ordinal) > closed, received);
+            // The whole receipt, then the printer's duplicate command (6D "1").
+            int closed = AssertReceipt(received);
+            AssertReceived(received, " 6D 31 05 ", closed);
         }
 
         [Fact]
@@ -76,8 +102,8 @@
             Assert.Contains("txtIssuedBy AutoCompleteTextView \"Owner\"", output);
             Assert.Contains("toast: \"Invalid invoice number!\"", AppHost.After(output, "type txtNumber 12a", "type txtNumber 0000000001"));
             Assert.Contains("== LanviTia.Activities.OperationSale", AppHost.After(output, "wait 6000"));
-            // The sale's fiscal receipt went to the printer; the invoice (type 83) is saved with the sale's two lines.
-            Assert.Contains(DeviceServerFixture.Hex("Tea"), received);
+            // The sale's whole fiscal receipt went to the printer; the invoice (type 83) is saved with the sale's two lines.
+            AssertReceipt(received);
             Assert.Equal("1|Ivan Petrov|Owner|83", AppHost.Scalar(data, "SELECT DocumentNumber || '|' || Recipient || '|' || Provider || '|' || DocumentType FROM Documents"));
             Assert.Equal(2L, AppHost.Scalar(data, "SELECT COUNT(*) FROM Operations o JOIN DocumentOperations d ON d.OperationType = o.OperationType AND d.OperationNumber = o.OperationNumber"));
         }
